Assigning a new list to APCDMAX_col or APCDMAX_idx has no effect on the table header. GetTableDefn still returns the old list with the old figures, so the object gives two conflicting descriptions of one table.

After a list is assigned, the header should carry that list and matching figures: column count, record size and buffer size for columns, index count and primary index position for indexes. The primary position should be -1 when no index is marked primary. Null or empty lists must still be accepted. The definition of a freshly constructed object must not change.

APCDMAX_col, APCDMAX_idx and APCDMAX_tab are three independent auto-properties, each with a public setter. The constructor ties them together only once: it stores the lists, then builds a stHdrOO4Otbl whose pColumn and pIndex take the lists held at that moment. From then on nothing links them. Assigning APCDMAX_col swaps the reference in that property, while the header keeps the earlier list, and GetTableDefn simply returns APCDMAX_tab.

The figures have the same weakness. siNumCol, lRecSize, siNumIdx and siPrimaryIdx are literals that describe the two initial lists. The comment above them even says that siPrimaryIdx 0 has to stay in step with the primary index being first, and explains lRecSize 81 as the last lEndPos 79 plus 2. Those are rules about the lists, yet nothing applies them when a list is replaced.

Take a replacement column list holding the present seven columns plus an eighth with lBegPos 81 and lEndPos 89. Today, after that assignment, APCDMAX_col has eight entries, but the header still holds the seven-column list with siNumCol 7, lRecSize 81 and lBufSize 106. With the new setter the header holds the new list, siNumCol is 8, lRecSize is 89 plus 2, so 91, and lBufSize is 116. Likewise, if I assign an index list with the same two indexes in reverse order, the header today keeps the old list and position 0. Afterwards it holds the new list, siNumIdx 2 and siPrimaryIdx 1.

The obvious alternative is to reconcile everything inside GetTableDefn. I decide against it because APCDMAX_tab has a public setter too: someone can assign a header of their own and today gets exactly that back. Reconciling on every read would overwrite it, and reading APCDMAX_tab directly would still give the stale version. Updating at the moment a list is assigned keeps the last assignment in charge, and both ways of reading the header agree. A header assigned by hand is then adjusted only if a list is assigned after it, and only in the fields that belong to that list.

I also prefer adjusting the existing header to constructing a fresh one, so that szTableName and anything else set on it survives. The setter takes the header into a local, changes it and stores it back, which works whether stHdrOO4Otbl is a class or a struct. If it is a class, code that already holds the header sees the new values as well, which suits a shared definition. The null check is needed because the constructor assigns both lists before any header exists, and because APCDMAX_tab can be set to null by hand.

lBufSize is the one figure whose rule is not written down. The present values leave 25 between it and lRecSize. Leaving it at 106 while the record grows could end with a buffer smaller than the record, so I move it by the same amount as the record size and preserve that distance. That the distance should be constant is my inference, and it still has to be checked against whatever consumes the header.

Edge cases need care because assigning null is legal today and must not start throwing. A null or empty column list gives a count of 0 and a record size of 0; a null index list gives a count of 0 and position -1. An index list with no entry whose siPrimary is 1 also gives -1, since 0 would present an ordinary index as the primary one. Code that uses the position to index pIndex probably expects a primary to exist, so that is worth checking too.

Adding to a list in place does not go through a setter, so the counts do not follow that; I keep this work to assignment. The index entries are also left as supplied: whoever replaces the columns remains responsible for siColIdxId and lKeyLen. In the constructor I compute the record size and the primary position with the same two helpers the setters use, so each rule is stated once, and the comment there changes accordingly.

A test should pin the fresh definition first: siNumCol 7, lRecSize 81, lBufSize 106, siNumIdx 2, siPrimaryIdx 0. Then it should cover the eight-column and reversed-index assignments, null and empty lists, a list without a primary, and a header assigned by hand coming back untouched from GetTableDefn. Reassigning the original columns after an empty list should bring 81 and 106 back.

@@ -2,6 +2,7 @@
  * Builds the fixed definition of the APCDMAX table: seven columns, a primary index and a
  * two-column secondary index, plus a header that refers to both lists. The lists are assigned to
  * their properties before the header is built from them, and GetTableDefn returns the header.
+ * Assigning another list later updates the header to match it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,13 +11,62 @@
 {
     public class APCDMAX
     {
-        public List<stHdrOO4Ocol> APCDMAX_col { get; set; }
-        public List<stHdrOO4Oindex> APCDMAX_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        // Assigning either list also updates the header fields that describe it. The constructor
+        // assigns both before there is a header, hence the null checks.
+        public List<stHdrOO4Ocol> APCDMAX_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                stHdrOO4Otbl table = APCDMAX_tab;
+                if ((object)table != null)
+                {
+                    table.pColumn = value;
+                    table.siNumCol = (short)(value == null ? 0 : value.Count);
+                    // lBufSize keeps its distance from lRecSize.
+                    table.lBufSize += RecordSize(value) - table.lRecSize;
+                    table.lRecSize = RecordSize(value);
+                    APCDMAX_tab = table;
+                }
+            }
+        }
+        public List<stHdrOO4Oindex> APCDMAX_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                stHdrOO4Otbl table = APCDMAX_tab;
+                if ((object)table != null)
+                {
+                    table.pIndex = value;
+                    table.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    table.siPrimaryIdx = PrimaryPosition(value);
+                    APCDMAX_tab = table;
+                }
+            }
+        }
         public stHdrOO4Otbl APCDMAX_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return APCDMAX_tab;
+        }
+
+        // The last lEndPos plus 2, or 0 without columns.
+        private static long RecordSize(List<stHdrOO4Ocol> cols)
+        {
+            return cols == null || cols.Count == 0 ? 0L : cols[cols.Count - 1].lEndPos + 2L;
+        }
+
+        // Position of the index marked primary, or -1 if there is none.
+        private static short PrimaryPosition(List<stHdrOO4Oindex> idxs)
+        {
+            return (short)(idxs == null ? -1 : idxs.FindIndex(index => index.siPrimary == 1));
         }
 
         public APCDMAX()
@@ -59,17 +109,17 @@
             hdrOO4Oindex2.siColIdxId = new short[2] { 2, 3 };
             list1.Add(hdrOO4Oindex2);
             this.APCDMAX_idx = list1;
-            // lRecSize 81 is the last lEndPos 79 plus 2, and siPrimaryIdx 0 must stay in step with
-            // the primary index being first in the list.
+            // lRecSize comes to 81, the last lEndPos 79 plus 2, and siPrimaryIdx to 0, as the
+            // primary index is first in the list.
             this.APCDMAX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "APCDMAX",
                 siNumCol = 7,
-                lRecSize = 81L,
+                lRecSize = RecordSize(this.APCDMAX_col),
                 lBufSize = 106L,
                 pColumn = this.APCDMAX_col,
                 siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siPrimaryIdx = PrimaryPosition(this.APCDMAX_idx),
                 pIndex = this.APCDMAX_idx
             };
         }
